The night light schedule does not hold for every hour of the day. Some start and end combinations never tint the overlay. Others leave the warm tint on for hours after the end time, because for part of the day the schedule makes no decision at all. An overlay enabled in the middle of its scheduled period, or re-enabled after the light was switched off, can also show the wrong color.

Whenever the schedule is consulted, the tint should match it: on from the start hour until the end hour, off otherwise, including periods crossing noon or midnight. Identical start and end hours should keep meaning off.

The schedule goes wrong in DoLight. It takes the current hour on a 12-hour clock, with the AM flag beside it, and runs a chain of separate checks. All but one of the checks compare the hour with the start or end hour inside one half of the day, and each may call StartColorShiftPeriod. Its own comment says the last matching check decides the result. That leaves two ways to fail: no check matches, or an unsuitable one matches last.

The first failure is easy to reach with an ordinary overnight schedule, 10 PM to 6 AM. At 2 PM the AM block is skipped. In the PM block the start check asks whether 2 is at least 10, which is false, and the end check does not apply because the end is in the morning. The two closing checks both require AM. DoLight therefore returns without doing anything, and whatever tint the overlay had stays there.

Doing nothing is harmless only if every earlier hour event arrived and the settings never changed. If the machine sleeps through the morning, or the user switches from an always-on light to this schedule at 2 PM, the overlay stays warm through the afternoon. XSettingsManager calls SetNightLight for any setting whose name starts with NightLight, so moving the start or end hour leads back here as well, and the user would expect the result to show at once.

A daytime schedule shows the same gap in reverse. With 9 AM to 5 PM and an overlay enabled at 1 PM, the only applicable check asks whether 1 has reached the end hour 5. It has not, so nothing turns the light off, but nothing turns it on either. The overlay sits untinted in the middle of its period.

The second failure needs a start and end in the same half of the day with the end earlier. Take 8 PM to 6 PM, a period covering all but two hours. At 9 PM the start check passes because 9 is at least 8, and a shift to warm begins. The end check then passes too, because 9 is at least 6, and a shift to white replaces it. The light is off at an hour when it should plainly be on.

I could patch this with further conditions for each combination of AM and PM, but the order dependence would remain and every new condition would have to be weighed against all the others. The difficulty comes from comparing hours within half a day. Once the current hour, the start and the end are all on a 0 to 23 scale, the question is simply whether one number lies in a range, and one answer can drive one shift.

The conversion keeps the existing convention that 12 counts as 0: take the hour modulo 12, then add 12 for PM. Midnight becomes 0 and noon becomes 12. The settings NightLightStartAMPM and NightLightEndAMPM are already read as true for AM, so the same offset serves them and the clock. Both settings hours are still reduced modulo 12, as they are in the present comparisons.

With a start below the end, the light is on when the hour is at least the start and less than the end. With a start above the end, the period crosses midnight, so it is on when the hour is at least the start or less than the end. The end hour itself is off in both cases, which agrees with the present checks treating an hour equal to the end as past it. Equal hours need a deliberate choice. Today the off check follows the on check whenever both match, so such a schedule never ends up lit, and I keep it as an empty period instead of turning it into a full day.

Running the examples through this rule, 10 PM to 6 AM becomes 22 and 6, and 2 PM becomes 14; 14 is neither at least 22 nor below 6, so a shift to white starts. The 9 AM to 5 PM schedule becomes 9 and 17, and 1 PM is 13, so the light comes on. For 8 PM to 6 PM the bounds are 20 and 18, and 9 PM is 21, so the light is on and no second call undoes it.

One consequence deserves care: the schedule now always starts a shift, even at hours where it used to stay silent. Outside the period that means heading for white scaled by the overlay's brightness. This already happens at some hours, such as a morning hour past the end, so it is not a new kind of result, only a more regular one. If something else writes colorTint on these overlays, it is probably overridden more often, and that still has to be checked.

UpdateHour, SetNightLight and CheckOnEnable each gather the same two AM settings only to hand them to DoLight. Since the range test reads the settings itself, they need only pass the hour, its AM flag and whether to skip the fade. In SetNightLight the unscheduled on branch and the off branch already make the identical call, so a single scheduled case followed by that call says the same thing. The parsing stays as it is: the two event paths still throw on text that is not a number, and enabling before the first tick still returns and waits for the hour event.

Enabling has a gap of its own. CheckOnEnable acts only when NightLight is true, and the component drops its event subscriptions while disabled. If the overlay is warm when disabled and the user then turns the light off, enabling it again leaves the old tint in place. I want that case cleared at once, without a fade, in line with the rest of the enable path.

I do not want to write the tint on every enable with the light off, because an overlay this component never warmed might carry a tint of its own. TargetColor could hint at past warming, but it is public and may be set elsewhere, so it is weak evidence. A private flag recorded next to the TargetColor assignment says exactly whether the last shift was toward warm, and it covers both the fading and the immediate path because both come after that point.

Tests should sweep all 24 hours for an evening period, an overnight one, one crossing noon, and the 8 PM to 6 PM case, comparing each hour with the expected on or off state. They should pin 12 AM and 12 PM as both current hour and bound, the exact start and end hours, and equal hours staying off. Beyond that, a switch to a schedule that excludes the current hour should fade to white, and an overlay disabled while warm should come back white if the light was turned off meanwhile, while one never warmed keeps its tint.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tints its overlay toward a warmer color when the night light is on, either always or by hour
-/// schedule.
+/// schedule. A schedule runs from its start hour up to, but not including, its end hour, and may
+/// cross noon or midnight.
 /// </summary>
 public class NightLight : MonoBehaviour
 {
@@ -21,6 +22,14 @@
 
     private Tween ColorShift = default;
 
+    private const int HoursPerHalfDay = 12;
+
+    /// <summary>
+    /// Whether the last shift was toward the warm color. Outlives a disable, so the next enable can
+    /// tell that a tint was left behind.
+    /// </summary>
+    private bool WarmTintApplied = false;
+
     private void OnEnable()
     {
         if (Overlay == null)
@@ -63,11 +72,7 @@
         {
             // Hour arrives as text and must parse as an int, or this throws.
             int hour = int.Parse(timeInformation.Hour);
-            bool startsAtAM = Settings.NightLightStartAMPM;
-            bool endsAtAM = Settings.NightLightEndAMPM;
-            bool isAM = timeInformation.AM;
-
-            DoLight(isAM, startsAtAM, endsAtAM, hour, false);
+            ApplySchedule(hour, timeInformation.AM, false);
 
             return;
         }
@@ -82,33 +87,15 @@
 
     private void SetNightLight(bool toNightLight)
     {
-        if (toNightLight)
-        {
-            if (Settings.NightLightSchedule)
-            {
-                int hour = int.Parse(UpdateDateTime.Instance._TimeInformation.Hour);
-                bool startsAtAM = Settings.NightLightStartAMPM;
-                bool endsAtAM = Settings.NightLightEndAMPM;
-                bool isAM = UpdateDateTime.Instance._TimeInformation.AM;
-
-                DoLight(isAM, startsAtAM, endsAtAM, hour, false);
-                return;
-            }
-            else
-            {
-                StartColorShiftPeriod(toNightLight, false);
-
-                return;
-            }
-
-        }
-        else
-        {
-            StartColorShiftPeriod(toNightLight, false);
-
-            return;
-        }
-
+        if (toNightLight && Settings.NightLightSchedule)
+        {
+            int hour = int.Parse(UpdateDateTime.Instance._TimeInformation.Hour);
+            ApplySchedule(hour, UpdateDateTime.Instance._TimeInformation.AM, false);
+
+            return;
+        }
+
+        StartColorShiftPeriod(toNightLight, false);
     }
 
     private void CheckOnEnable()
@@ -120,16 +107,18 @@
                 // Before the clock's first tick the hour is empty; that tick's hour event applies
                 // the schedule then.
                 if (!int.TryParse(UpdateDateTime.Instance._TimeInformation.Hour, out int hour)) return;
-                bool startsAtAM = Settings.NightLightStartAMPM;
-                bool endsAtAM = Settings.NightLightEndAMPM;
-                bool isAM = UpdateDateTime.Instance._TimeInformation.AM;
-
-                DoLight(isAM, startsAtAM, endsAtAM, hour, true);
+                ApplySchedule(hour, UpdateDateTime.Instance._TimeInformation.AM, true);
             }
             else
             {
                 StartColorShiftPeriod(Settings.NightLight, true);
             }
+        }
+        else if (WarmTintApplied)
+        {
+            // The light was switched off while this component was disabled and not listening, so
+            // the old tint is still on the overlay.
+            StartColorShiftPeriod(false, true);
         }
     }
 
@@ -148,6 +137,7 @@
         // between.
         Color nightLightColor = Color.Lerp(Color.white, MaxColorShift, Settings.NightLightIntensity);
         TargetColor = toNightLight == true ? nightLightColor : Color.white;
+        WarmTintApplied = toNightLight;
 
         if (noTransition)
         {
@@ -189,50 +179,44 @@
     }
 
     /// <summary>
-    /// Checks run in order and each may start a shift that kills the one before, so the last
-    /// matching check decides the result. Hours are on the 12-hour clock, where 12 counts as 0
-    /// (12 noon comes before 1 PM).
-    /// </summary>
-    private void DoLight(bool isAM, bool startsAtAM, bool endsAtAM, int hour, bool noTransition)
-    {
-        hour %= 12;
-        if (isAM && startsAtAM | endsAtAM)// is AM && starts at AM or ends at AM
-        {
-            if (startsAtAM && hour >= Settings.NightLightStartHour % 12) // starts at AM, and hour is >= start hour
-            {
-                StartColorShiftPeriod(true, noTransition);
-            }
-
-            if (endsAtAM && hour >= Settings.NightLightEndHour % 12) // ends at AM and hour is >= end hour
-            {
-                StartColorShiftPeriod(false, noTransition);
-            }
-        }
-
-        if (!isAM) // is not AM (is PM)
-        {
-            if (!startsAtAM || !endsAtAM)
-            {
-                if (!startsAtAM && hour >= Settings.NightLightStartHour % 12) // not startsAtAM (starts at PM)
-                {
-                    StartColorShiftPeriod(true, noTransition);
-                }
-
-                if (!endsAtAM && hour >= Settings.NightLightEndHour % 12) // not endsAtAM (ends at PM)
-                {
-                    StartColorShiftPeriod(false, noTransition);
-                }
-            }
-        }
-
-        if (isAM && !startsAtAM && endsAtAM) // is AM && starts at PM && ends at AM (runs past midnight)
-        {
-            StartColorShiftPeriod(true, noTransition);
-        }
-
-        if (isAM && endsAtAM && hour >= Settings.NightLightEndHour % 12) // is AM && ends at AM && hour is >= end hour
-        {
-            StartColorShiftPeriod(false, noTransition);
-        }
+    /// Starts exactly one shift, toward warm inside the schedule and toward white outside it, so a
+    /// tint left by a missed hour event or an earlier schedule is cleared. The hour is on the
+    /// 12-hour clock, where 12 counts as 0 (12 noon comes before 1 PM).
+    /// </summary>
+    private void ApplySchedule(int hour, bool isAM, bool noTransition)
+    {
+        int hourOfDay = hour % HoursPerHalfDay + HalfDayOffset(isAM);
+
+        StartColorShiftPeriod(IsScheduledHour(hourOfDay), noTransition);
+    }
+
+    /// <summary>
+    /// Whether an hour of the day, 0 to 23, lies in the schedule. The start hour is part of it and
+    /// the end hour is not.
+    /// </summary>
+    private bool IsScheduledHour(int hourOfDay)
+    {
+        // The AMPM settings are true for AM.
+        var startHour = Settings.NightLightStartHour % HoursPerHalfDay + HalfDayOffset(Settings.NightLightStartAMPM);
+        var endHour = Settings.NightLightEndHour % HoursPerHalfDay + HalfDayOffset(Settings.NightLightEndAMPM);
+
+        // Equal hours mean an empty schedule, not a full day.
+        if (startHour == endHour)
+        {
+            return false;
+        }
+
+        if (startHour < endHour)
+        {
+            return hourOfDay >= startHour && hourOfDay < endHour;
+        }
+
+        // The end is earlier in the day than the start, so the schedule runs past midnight.
+        return hourOfDay >= startHour || hourOfDay < endHour;
+    }
+
+    private static int HalfDayOffset(bool isAM)
+    {
+        return isAM ? 0 : HoursPerHalfDay;
     }
 }
